Once the disk spawner starts, it never stops. Each cycle schedules the next one, so there is no clean way to halt new disks during a pause screen, a level transition or a game-over. Turning the component off in the inspector doesn't help either, because the delay coroutine keeps running. We need an inspector-visible switch that stops new disks from appearing and starts them again when it is switched back on. Disks already on screen should stay where they are, and switching back on must not start a second, overlapping spawn loop.

The spawner runs as a self-perpetuating chain. `Start` calls `Initialize`, which picks a colour and an edge, instantiates the disk and starts `Waitscript`. After `WaitForSeconds (wait)`, `Waitscript` calls `Initialize` again. Nothing in that chain checks any condition, so the only ways to stop it are to stop its coroutines or to destroy or deactivate the whole object. In Unity, setting the component's `enabled` to false stops `Update` but not a running coroutine. The loop therefore carries on even for someone who reasonably expects disabling the script to stop it.

I want a public `bool spawning` that defaults to true, so current scenes behave exactly as before. The scene setup creates the spawner with `AddComponent<InitiatePrefabs>()` and only assigns the disk prefabs. The play tests only read those prefab fields back. A new field with a true default changes nothing for either.

The check has to sit where the loop continues, which is right after the wait in `Waitscript`. If `spawning` is false at that point, the coroutine simply ends instead of calling `Initialize`. Checking there rather than at the top of `Initialize` matters. If `Initialize` returned early, it would also skip `StartCoroutine`, and the loop would be dead in the same way. The difference is that the code would then spread the stop logic across the colour, level and edge setup, which has nothing to do with it. `Start` gets the same treatment: if the flag is already false when the object starts, no first disk is made.

Restarting is the harder part. Once the coroutine has ended, nothing is scheduled, so something must notice that `spawning` went back to true. `Update` is empty today and is the natural place for this. Polling a bool each frame costs nothing, and it means a caller only has to set the field. There is no need for a method call, and someone flipping the box in the inspector gets the same behaviour. I considered using `OnEnable`/`OnDisable` instead. That would silently change what disabling the component does today, though, and it would still leave no way to pause from code without touching `enabled`.

A bare `!spawning` test in `Update` is not enough, because of a timing case. Suppose `spawning` is set to false and then back to true while a `Waitscript` is still waiting. A naive restart in `Update` would start a second chain while the first one is also about to resume, and the spawn rate would double. So I track a private `loopRunning`. It becomes true whenever `Start` or `Update` begins the chain, and it becomes false only when `Waitscript` finds `spawning` false and lets the chain end. `Update` restarts only when `spawning && !loopRunning`, so at most one chain exists at any moment.

Take level 1 as an example: `randMin` is 0 and `randMax` is 200, so `waitTime` comes out as 0 or 1 second. Today, if `spawning` existed and were set to false mid-game, a disk would still appear every 0–1 s forever. With the new lines, the pending wait runs out. `Waitscript` then sees false, sets `loopRunning` to false and stops. No further disk appears, and the ones already instantiated keep their own movement scripts. Setting `spawning` to true a few seconds later makes the next `Update` see `!loopRunning`. It marks the loop as running and calls `Initialize` at once, so a disk spawns immediately and the normal 0–1 s rhythm resumes. If the same off-then-on toggle happens inside one 1-second wait, `loopRunning` is still true, `Update` does nothing, and the existing chain simply continues. There is one chain, not two.

The header comment describes an endless loop and should say that the loop can now be paused. The new field also gets a comment stating what switching off and back on does. A test should pin down three things. With `spawning` false from the start, no disk is created. Switching off stops new instances after at most one pending cycle. Toggling off and on within a single wait does not increase how often disks appear.

Colour odds, edge choice, `blackREPO` offsets, the level ranges and the integer truncation of `waitTime` all stay as they are. The new lines touch only the start of the loop, the wait point and the empty `Update`.

@@ -1,7 +1,7 @@
 /*
- * Spawns disks in an endless loop: each Initialize picks a disk colour and a random screen edge,
+ * Spawns disks in a loop: each Initialize picks a disk colour and a random screen edge,
  * creates the prefab just outside the view, then schedules itself again after a delay drawn from a
- * range set by Level.currentLevel.
+ * range set by Level.currentLevel. The loop can be paused and resumed through the spawning field.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,29 @@
 	public float spawnX;
 	public float spawnY;
 	public int blackREPO = 0;
+	// Set to false to stop new disks; disks already in play are left alone. Setting it back to
+	// true restarts the loop with an immediate spawn.
+	public bool spawning = true;
+	bool loopRunning = false;
 	
 	// Use this for initialization
 	void Start () {
+		if (!spawning) {
+			return;
+		}
+		loopRunning = true;
 		
 		Initialize ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Restart the loop only if it has actually ended, so a quick off/on toggle
+		// never leaves two spawn loops running at once.
+		if (spawning && !loopRunning) {
+			loopRunning = true;
+			Initialize ();
+		}
 		
 	}
 	
@@ -160,7 +174,12 @@
 		
 		
 		yield return new WaitForSeconds (wait);
-		Initialize ();
+		// Checked after the wait, so a pending cycle runs out before the loop ends.
+		if (spawning) {
+			Initialize ();
+		} else {
+			loopRunning = false;
+		}
 		
 	}
 
